The department selection gives contradictory answers when its items are not listed superior first, or when one department is named twice. The computed departments follow list order, later items winning. The state reported for a single department follows its first item and ignores later ones, so a department can be shown as chosen while it is not covered. Adding an item to such a selection can have no effect, and removing a department can leave a second item for it.

Reported states should match the departments actually covered, an added item should always take effect, and removal should be complete. Adding may discard items that no longer have any effect. Loaded selections must still cover the same departments, and well-ordered ones must behave as today.

The selection is an ordered list, and AllDepts treats it that way: each item adds or removes its own department, and with * or / its subordinates too, so whatever comes later overrides what came before. That is the meaning of the string, because AllDepts is what the consuming pages take as their department ids. Everything else in the class should agree with it.

ContainDept does not. It walks forward, stops at the first item whose DeptID matches, and answers from that item's style. For + and - it returns at once. For * and / it looks at later items, but only for ones of opposite sign on a subordinate. A later item on the same department, or a later * or / on a superior, never enters into it.

Take "+3,/1" with 3 under 1. AllDepts adds 3, then the second item removes 1 and everything below it, so the result is empty. ContainDept(3) finds +3 first and returns 1, selected. The department picker asks ContainDept for the state of a department, so it probably shows a department as chosen that no query will include.

AddDept makes that worse. When the department already has an item it overwrites it in place and returns. On "+3,/1", adding + for 3 gives back "+3,/1", and 3 still isn't covered. The insertion branch has a similar limit: it puts a new item before the first subordinate it finds, even when a wide item on a superior stands later in the list and overrides both.

A list built only through AddDept stays superior first, so these cases need another origin. A string can be written by hand, since the constructor accepts whatever order it is given. More likely, a saved selection outlives a reorganisation: 3 and 1 were unrelated when the items were added, and 3 has since been moved under 1. The order was harmless then and matters now.

The tempting fix is to sort items when the string is loaded. I reject that because it changes meaning: "+3,/1" would become "/1,+3" and AllDepts would start returning 3. Saved selections must go on covering what they cover. So loading stays alone, and the state and the editing methods learn the rule AllDepts already applies.

For the state I look for the item that decides a department: the last one that covers it, where an item covers its own department always and subordinates only with * or /. If that item belongs to a superior, the answer is 3 or 4 by its sign; if nothing covers the department, it is 4. If it is the department's own item, the style gives 1, 0, 2 or 5 as before, with 7 and 6 for subordinates that ended up otherwise. On "+3,/1" the deciding item for 3 becomes /1, so ContainDept(3) gives 4.

One repeat needs care. In "*1,+1" the second item changes nothing, and taking it literally as the last would turn today's 2 into 1, hiding that the subordinates are selected. So a narrow item of the same sign following the department's own deciding item is passed over, and the answer stays 2. "*1,-1" is different: the second item really takes 1 out, so the answer moves from 2 to 0, which matches AllDepts.

The 7 and 6 answers also rest on items rather than results today. With "*1,-3,+3", ContainDept(1) returns 7 because it meets -3, although 3 is selected again by the end. Comparing the subordinates with AllDepts settles this properly and gives 2. It also handles "*1,/3,+3", where the departments below 3 are still removed if there are any, and 7 is then right. I run the comparison only when something follows the deciding item, since otherwise nothing can differ.

For AddDept I first discard items that later ones leave without effect. An item is dead when a later * or / covers its department, or when both it and a later item on the same department are narrow. A wide item followed by a narrow one on the same department must survive, because its subordinates still depend on it. Dropping dead items cannot alter the set AllDepts returns, assuming IsSon sees every level below a department, which the walk in AddSons suggests it should.

After that the placement becomes simple. All items for the same department go, and the new one lands at the first position held either by such an item or by a subordinate, or at the end if there is neither. No wide superior item can stand after that position, because the item found there would have been dead. Adding + for 3 to "+3,/1" therefore yields "/1,+3", and AllDepts returns 3. With "-3,+1", putting * on 1 gives "*1,-3" where the present code gives "-3,*1" and silently loses the exclusion of 3.

For a superior-first list without repeats, nothing is dead and a department's own item always precedes those of its subordinates, so the new item takes the same place as now and ToString gives the same text. That matters because the picker keeps the string in view state and returns it. "*1,-3" still reports 7 for 1 and 0 for 3.

RemoveDept has the same blind spot: it takes out the first match and returns, so on "+3,-3" the second item remains and goes on removing 3. It should clear every item for the department. I do not discard dead items there; removing 1 from "+3,/1" leaves "+3", as it does now, since nobody asked for 3 to go. The signatures and state numbers stay, so callers compile as they are.

Tests should pin the agreement itself: for a small tree and a range of strings, ContainDept gives 1, 2, 3 or 7 exactly when AllDepts contains the department. Beyond that, they should fix "+3,/1", "*1,+1", "*1,-1" and "*1,-3,+3", check that every AddDept leaves the added department in the state its style asks for, and check that AddDept on well-ordered lists gives the familiar strings. Departments missing from the tree deserve a case too: they have no subordinates, so only items naming them directly count.

@@ -2,7 +2,8 @@
  * Parses and edits a department selection written as comma-separated items such as "*1,-3", each a
  * style sign followed by an id. It works out from the department tree which departments the
  * selection covers. Items are applied in list order, so later items override earlier ones, and
- * AddDept keeps a parent's item before its subordinates' items.
+ * AddDept keeps a parent's item before its subordinates' items. ContainDept goes by the same
+ * order, so the state it reports always agrees with AllDepts.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 		public int DeptID;
 		public string Style;
 
+		// + and * select, - and / remove; * and / also reach the subordinates.
+		public bool IsAdd { get { return Style == "+" || Style == "*"; } }
+		public bool WithSons { get { return Style == "*" || Style == "/"; } }
+
 		public DeptSelectItem(int deptId, string style)
 		{
 			DeptID = deptId;
@@ -83,6 +88,27 @@
 			return n != null && n.HasChild(son.ToString()) != null;
 		}
 
+		private bool Covers(DeptSelectItem item, int id)
+		{
+			return item.DeptID == id || (item.WithSons && IsSon(item.DeptID, id));
+		}
+
+		// Index of the item that decides the state of the department, which is the last one
+		// covering it, or -1 when no item does.
+		private int DecidingItem(int id)
+		{
+			int index = -1;
+			for (int i = 0; i < Count; i++)
+			{
+				DeptSelectItem item = this[i];
+				if (!Covers(item, id)) continue;
+				// In "*1,+1" the second item changes nothing, so the wider first one still decides.
+				if (index >= 0 && !item.WithSons && this[index].DeptID == id && this[index].IsAdd == item.IsAdd) continue;
+				index = i;
+			}
+			return index;
+		}
+
 		private void AddSons(ArrayList list, DbTreeNode node, bool add)
 		{
 			for (int i = 0; i < node.Branch.Count; i++)
@@ -95,6 +121,19 @@
 			}
 		}
 
+		// Whether some subordinate ends up in another state than the given one.
+		private bool SonsDiffer(int id, bool add)
+		{
+			DbTreeNode n = Node(id);
+			if (n == null) return false;
+			ArrayList sons = new ArrayList();
+			AddSons(sons, n, true);
+			int[] depts = AllDepts;
+			foreach (int son in sons)
+				if ((Array.IndexOf(depts, son) >= 0) != add) return true;
+			return false;
+		}
+
 		/// <summary>选中的全部单位。</summary>
 		public int[] AllDepts
 		{
@@ -104,12 +143,12 @@
 				for (int i = 0; i < Count; i++)
 				{
 					int id = this[i].DeptID;
-					bool add = this[i].Style == "+" || this[i].Style == "*";
+					bool add = this[i].IsAdd;
 					// Example "*1,-3" with 3 under 1: the first item adds 1 and all of its
 					// subordinates, and the second removes only 3, so 3's own subordinates stay
 					// selected.
 					if (add) { if (!list.Contains(id)) list.Add(id); } else list.Remove(id);
-					if (this[i].Style == "*" || this[i].Style == "/")
+					if (this[i].WithSons)
 					{
 						DbTreeNode n = Node(id);
 						if (n != null) AddSons(list, n, add);
@@ -122,57 +161,63 @@
 		/// <summary>
 		/// 单位在选择中的状态：1 选了本单位、2 选了本单位及下级、7 选了本单位及下级但去掉了某些下级、
 		/// 0 去掉了本单位、5 去掉了本单位及下级、6 去掉了本单位及下级但又选了某些下级、3 因上级而选中、4 未选中。
+		/// 以最后作用于本单位的一项为准，与 AllDepts 一致。
 		/// </summary>
 		public int ContainDept(int id)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				// Only the first item naming this department decides the result; + gives 1 and -
-				// gives 0 without looking further.
-				if (this[i].DeptID != id) continue;
-				string style = this[i].Style;
-				if (style == "+") return 1;
-				if (style == "-") return 0;
+			int index = DecidingItem(id);
+			if (index < 0) return 4;
+			DeptSelectItem item = this[index];
+			// Example "+3,/1" with 3 under 1: the later item on the superior decides, so 3 gets 4.
+			if (item.DeptID != id) return item.IsAdd ? 3 : 4;
+			if (!item.WithSons) return item.IsAdd ? 1 : 0;
+			// Only items after the deciding one can give a subordinate another state. Example
+			// "*1,-3" with 3 under 1: department 1 gets 7.
+			bool differ = index < Count - 1 && SonsDiffer(id, item.IsAdd);
+			if (item.IsAdd) return differ ? 7 : 2;
+			return differ ? 6 : 5;
+		}
+
+		// Drops the items that later ones leave without any effect; AllDepts covers the same
+		// departments afterwards.
+		private void DropOverridden()
+		{
+			for (int i = Count - 2; i >= 0; i--)
 				for (int j = i + 1; j < Count; j++)
-				{
-					bool opposite = style == "*" ? (this[j].Style == "-" || this[j].Style == "/") : (this[j].Style == "+" || this[j].Style == "*");
-					// Example "*1,-3" with 3 under 1: for department 1, the later - item on a
-					// subordinate makes the result 7.
-					if (opposite && IsSon(id, this[j].DeptID)) return style == "*" ? 7 : 6;
-				}
-				return style == "*" ? 2 : 5;
-			}
-			// A department with no item of its own gets 3 when the computed AllDepts contains it,
-			// and 4 otherwise.
-			return Array.IndexOf(AllDepts, id) >= 0 ? 3 : 4;
-		}
-
-		/// <summary>加入一项：已有同一单位时替换它，否则放在它的第一个下级之前（上级先于下级）。</summary>
+					// "*1,-1" keeps its first item, because the subordinates still depend on it.
+					if (Covers(this[j], this[i].DeptID) && (this[j].WithSons || !this[i].WithSons))
+					{
+						List.RemoveAt(i);
+						break;
+					}
+		}
+
+		/// <summary>
+		/// 加入一项：先去掉已被后面的项完全覆盖的项，再代替同一单位的各项，
+		/// 放在原位或它的第一个下级之前，取靠前者（上级先于下级）。
+		/// </summary>
 		public void AddDept(DeptSelectItem item)
 		{
+			// Without the overridden items, no * or / item of a superior can follow the position
+			// found below, so the new item always takes effect.
+			DropOverridden();
 			int pos = -1;
 			for (int i = 0; i < Count; i++)
 			{
-				if (this[i].DeptID == item.DeptID)
-				{
-					List[i] = item;
-					return;
-				}
-				// pos records the first existing item whose department IsSon places under the new
-				// one; the new item is inserted there.
-				if (pos == -1 && IsSon(item.DeptID, this[i].DeptID)) pos = i;
+				bool same = this[i].DeptID == item.DeptID;
+				// pos records the first existing item for the same department or for one that IsSon
+				// places under it; the new item is inserted there.
+				if (pos == -1 && (same || IsSon(item.DeptID, this[i].DeptID))) pos = i;
+				if (same) List.RemoveAt(i--);
 			}
 			if (pos == -1) List.Add(item); else List.Insert(pos, item);
 		}
 
+		/// <summary>去掉本单位的各项，下级的项不变。</summary>
 		public void RemoveDept(DeptSelectItem item)
 		{
-			for (int i = 0; i < Count; i++)
-				if (this[i].DeptID == item.DeptID)
-				{
-					List.RemoveAt(i);
-					return;
-				}
+			for (int i = Count - 1; i >= 0; i--)
+				if (this[i].DeptID == item.DeptID) List.RemoveAt(i);
 		}
 
 		/// <summary>去掉本单位及其下级的各项。</summary>
